One damaged project file takes the whole project list down. If a file in the projects folder is empty, cut short or otherwise not valid JSON, listing and lookup by code both throw, and the last good content is gone because each save replaces it. A power cut just after a save can cause this. The store should make saves survive that, keep the last good version of each project, and use it when the current file is unreadable. Without such a version, the error stays as today. Saving over an unreadable file must preserve its content, and deleting a project must leave none of its files behind.

The listing reads every .json file in the projects directory, and the comment above that loop states the consequence plainly: one empty or malformed file makes the whole listing, and FindByCodeAsync, throw. The loader deserializes the stream and either gets a project or an exception; there is nothing else it can turn to. So a fault in one project hides all the others, including those whose files are fine.

The save path does most things right already. It writes to a neighbouring temp file and moves that over the target, so a cancelled write or a crash of the process leaves the project file alone. What it does not cover is the machine going down. File.WriteAllTextAsync returns once the data is handed to the operating system, not once it is on the disk. On some file systems the rename can survive a power cut while the data does not, and the result is a project file with the right name and no content.

There are two halves to this, and I want both. The first is to make the damage less likely, by flushing the temp file to the device before it takes the project's name. The second is to have something to fall back on, because flushing does nothing for a file that was spoiled by hand or by a failing disk. The class comments on its JSON options expect people to change these files by hand, so a missing brace is an ordinary event here.

The obvious cheap alternative is to skip unreadable files in the listing. I don't like it. The project would vanish from the list without a word, and FindByCodeAsync would answer null for a code that is in fact taken, which probably invites a second project with the same code. Returning the last good version keeps the project present and its code occupied.

So each save copies the version it is about to replace to a sibling file ending in .bak. Loading tries the project file, then the .bak file, and if neither can be read it reads the project file once more without catching anything. That last read looks redundant, but it is the simplest way to let the caller have exactly the error the damaged file gives today, and it only happens on a path that is about to fail.

Take a project saved first with code alpha and then with code alpha2, whose file is afterwards cut to zero bytes. Under the present lines DeserializeAsync throws a JsonException and the listing fails for every project. Under the new lines the first read fails quietly, the .bak file holds the alpha version, and the listing returns that project as alpha next to all the others. One save is lost, and everything else is reachable.

Take next a file that holds only the literal null. Today that gives InvalidDataException with the text "Empty project file: " and the path. With a .bak file present, the earlier version comes back instead. Without one, the final read throws the same InvalidDataException with the same text. The comment in FindAsync describes this case, so it has to mention the fallback now.

Which failures count as damage needs care. I limit it to JsonException and InvalidDataException, the two ways the content itself can be wrong. A cancelled token must still surface as cancellation, and a file that cannot be opened because of an IO error must not be quietly answered with older data. Reading is therefore split from the step that rebuilds ComponentUrls: two component names that differ only in case make that rebuild throw an ArgumentException, and saving over such a file works today and must go on working. The check made during a save only parses.

The check during a save matters because of the order of events after damage. Suppose the project file is broken and the .bak file is good. A caller loads the project, gets the older version, and saves it. If the save copied the current file to .bak blindly, it would overwrite the only good copy with the broken one. So the save first tests whether the current file can be read, and only then lets it become the previous version.

If the current file cannot be read, its content goes to a file ending in .bad. The reason is the person who changed it by hand: they may have put in a long list of servers and missed one comma, and the next save from the application would otherwise wipe that work. Both are copies and not moves, so the project file exists under its own name at every moment until the temp file replaces it. A crash halfway through a copy can leave a torn .bak, but only while the project file itself is readable.

None of the extra names end in .json, so the listing does not pick them up, by the same reasoning the existing .tmp file relies on. FindAsync still asks first whether the project file exists, so a project whose file has been removed is not brought back by a leftover .bak. The format of the project file does not move either: the same options produce the same indented JSON, encoded as UTF-8 without a byte order mark.

Deleting has to follow along. Today it removes only the project file, and a .tmp left by a failed save already stays behind. With copies around that would be worse, so delete removes all four names. The project file goes first; if the process stops after that, the leftovers are never read and a second delete of the same id clears them. File.Delete ignores missing files, so an unknown id still does nothing.

The cost is one extra parse and one copy per save, plus a flush. Saves here follow user actions such as storing a project or updating its prerequisites, so I accept that. Everything runs under the one lock that serialises reads and writes, and the new helpers must not take it, since it is not reentrant. A limit remains: callers are not told that they got an older version, because the return types have no room for it. A project that has been saved only once also has nothing to fall back on.

The existing tests save two projects, list them through a fresh store and delete one, and that should hold unchanged. New ones should pin down that a truncated file with an earlier version yields that version from the listing and both lookups; that without one the JsonException still comes through; that saving over a broken file keeps the .bak content and puts the broken text in .bad; and that after a delete no file starting with the project's id remains.

@@ -1,8 +1,9 @@
 /*
  * Stores project definitions on local disk. Every public method takes the shared semaphore, does
- * its file work through the private FileFor, LoadAsync and LoadAllAsync helpers, and releases the
- * semaphore in a finally block. Listing and lookup by code read and deserialize every file on each
- * call, while lookup by id opens only one file. Loading also rebuilds each server's ComponentUrls
+ * its file work through private helpers, and releases the semaphore in a finally block. Listing and
+ * lookup by code read and deserialize every project on each call, while lookup by id reads only
+ * one. Saving keeps the version it replaces beside the project file, and loading falls back to that
+ * version when the project file is damaged. Loading also rebuilds each server's ComponentUrls
  * dictionary so that its keys match regardless of case.
  */
 using System;
@@ -19,7 +20,8 @@
 /// <summary>
 /// 项目存储：<see cref="LocalPaths.ProjectsDirectory"/> 下每个项目一个 <c>{id}.json</c>，整存整取。
 /// It is a singleton, so one lock serialises every read and write; a save goes to a temporary file
-/// first and then replaces the old one, so a reader never sees half a file.
+/// first and then replaces the old one, so a reader never sees half a file. The replaced version
+/// stays beside it as <c>{id}.json.bak</c> and is used when the project file cannot be read.
 /// </summary>
 public class ProjectStore : IProjectStore
 {
@@ -34,6 +36,18 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// Added to the full project file name. None of these names ends in .json, so the listing
+    /// never takes such a file for a project.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>The last readable version before the current one.</summary>
+    private const string PreviousSuffix = ".bak";
+
+    /// <summary>An unreadable project file that a save replaced, kept for repair by hand.</summary>
+    private const string DamagedSuffix = ".bad";
+
     private readonly LocalPaths _paths;
     /// <summary>
     /// Holds one permit and is not reentrant: the private helpers must only run while a public
@@ -65,8 +79,9 @@
         try
         {
             var file = FileFor(id);
-            // A missing file gives null, but a file that holds only the JSON literal null makes
-            // LoadAsync throw InvalidDataException.
+            // A missing file gives null, even if a previous version is still there. A file that
+            // holds only the JSON literal null counts as damaged: LoadAsync returns the previous
+            // version, or throws InvalidDataException if there is none.
             return File.Exists(file) ? await LoadAsync(file, cancellationToken) : null;
         }
         finally
@@ -98,10 +113,14 @@
         {
             var file = FileFor(project.Id);
             // The temp file sits next to the target, so the move stays within one folder. A failed
-            // or cancelled write leaves the previous file untouched, the leftover ends in .tmp so
+            // or cancelled write leaves the project file untouched, the leftover ends in .tmp so
             // the *.json listing skips it, and the next save overwrites it.
-            var temp = file + ".tmp";
-            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(project, Options), cancellationToken);
+            var temp = file + TempSuffix;
+            await WriteAsync(temp, project, cancellationToken);
+            if (File.Exists(file))
+            {
+                await KeepCurrentAsync(file, cancellationToken);
+            }
             File.Move(temp, file, overwrite: true);
         }
         finally
@@ -116,8 +135,13 @@
         try
         {
             // File.Delete does not throw for a missing file, so deleting an unknown id does
-            // nothing.
-            File.Delete(FileFor(id));
+            // nothing. The project file goes first: without it the others are never read, so a
+            // delete that stops halfway cannot bring the project back.
+            var file = FileFor(id);
+            File.Delete(file);
+            File.Delete(file + PreviousSuffix);
+            File.Delete(file + DamagedSuffix);
+            File.Delete(file + TempSuffix);
         }
         finally
         {
@@ -131,12 +155,35 @@
     /// </summary>
     private string FileFor(Guid id) => Path.Combine(_paths.ProjectsDirectory, id.ToString("N") + ".json");
 
+    /// <summary>
+    /// Returns only once the data is on the disk, so that a power cut after the move cannot leave
+    /// an empty file under the project's name.
+    /// </summary>
+    private static async Task WriteAsync(string file, Project project, CancellationToken cancellationToken)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(project, Options);
+        await using var stream = File.Create(file);
+        await stream.WriteAsync(json, cancellationToken);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Copies the project file before a save replaces it. A damaged file goes under its own name,
+    /// because it must not overwrite the good previous version.
+    /// </summary>
+    private static async Task KeepCurrentAsync(string file, CancellationToken cancellationToken)
+    {
+        var readable = await TryReadAsync(file, cancellationToken) is not null;
+        File.Copy(file, file + (readable ? PreviousSuffix : DamagedSuffix), overwrite: true);
+    }
+
     /// <summary>All projects, ordered by code so the list is stable between calls.</summary>
     private async Task<IReadOnlyList<Project>> LoadAllAsync(CancellationToken cancellationToken)
     {
         var projects = new List<Project>();
-        // Every .json file in the folder is read as a project, so one empty or malformed file
-        // makes the whole listing, and FindByCodeAsync, throw.
+        // Every .json file in the folder is read as a project. An empty or malformed one is
+        // replaced by its previous version; only if that is missing or damaged too does the whole
+        // listing, and FindByCodeAsync, throw.
         foreach (var file in Directory.EnumerateFiles(_paths.ProjectsDirectory, "*.json"))
         {
             projects.Add(await LoadAsync(file, cancellationToken));
@@ -146,9 +193,11 @@
 
     private static async Task<Project> LoadAsync(string file, CancellationToken cancellationToken)
     {
-        await using var stream = File.OpenRead(file);
-        var project = await JsonSerializer.DeserializeAsync<Project>(stream, Options, cancellationToken)
-                      ?? throw new InvalidDataException("Empty project file: " + file);
+        // The last read runs only when neither version is usable. It throws what the project file
+        // itself causes, so the caller never gets an error about the previous version.
+        var project = await TryReadAsync(file, cancellationToken)
+                      ?? await TryReadAsync(file + PreviousSuffix, cancellationToken)
+                      ?? await ReadAsync(file, cancellationToken);
         foreach (var server in project.Servers)
         {
             // The reader replaces the case-insensitive dictionary the initializer made with an
@@ -157,4 +206,31 @@
         }
         return project;
     }
+
+    /// <summary>
+    /// Null if the file is missing or its content is damaged. IO errors and cancellation still
+    /// throw, because they say nothing about the content.
+    /// </summary>
+    private static async Task<Project?> TryReadAsync(string file, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        try
+        {
+            return await ReadAsync(file, cancellationToken);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<Project> ReadAsync(string file, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(file);
+        return await JsonSerializer.DeserializeAsync<Project>(stream, Options, cancellationToken)
+               ?? throw new InvalidDataException("Empty project file: " + file);
+    }
 }
